The budget sector nomenclature accepts duplicate codes. Adding a sector whose code another sector already has creates a second row with the same code. Editing a sector to take another sector's code is also saved without complaint, as long as the edited sector is not in use. Those codes identify sectors on forms and in the units that reference them, so two sectors sharing one code become ambiguous.

Both adding and editing should refuse a code already held by a different sector, and return a clear validation failure. Edits that keep a sector's own code, including when it is sent with surrounding spaces, must still work.

Today `Add` runs `Validate`, maps the DTO onto a new entity and saves it. `Edit` validates, loads the tracked row and works out `codChanged` by comparing the stored code with the trimmed input. It refuses the change only when the sector is in use, then maps and saves. At no point do these lines ask whether another sector already carries the code. `Validate` only checks the format of the code (`TwoDigits`) and the lengths of the text fields. The constraint that codes should be unique is probably not enforced by the database either, since nothing here expects a save to fail for that reason.

Take an existing sector with Id 3 and Cod "05". Suppose `Add` receives Cod " 05 " and passes `Validate`. `Map` trims it to "05", and the save creates a second "05" row. Now take an unused sector with Id 7 and Cod "06", edited to "05". `codChanged` is true, `IsUsed(7)` is false, and the row is saved as a duplicate. With the new check, both calls return a failure through `ContabilitateRules.Fail`, the same mechanism the in-use rule already uses. The message says a sector with this cod already exists, and it gets its own key so the client can tell it apart from `Contabilitate.SectorCodInUse`.

I want one private query next to `IsUsed`. It asks whether any sector other than a given Id has a given code, using the same `AnyAsync` style. It takes an Id to exclude so that `Edit` can leave the row being edited out. `Add` passes 0, which no stored row should have, because the keys are probably generated by the database. The code passed in must be the trimmed form, because that is what `Map` stores. Comparing the raw input would miss " 05 " against "05".

In `Edit`, I compute the trimmed code once and reuse it for `codChanged` and the duplicate check. This keeps the two comparisons from drifting apart. The duplicate query runs only when the code actually changes. If the data already holds duplicates from before this rule, a sector that keeps its code can still have its denominations edited. Refusing those edits would lock users out for something they did not cause. For the same reason, Id 3 edited with " 05 " still gives `codChanged` false and skips both checks, so the existing comment about trimming stays true.

The order inside `Edit` matters a little. If a sector is in use and the new code is also taken, the in-use message comes first, because that rule is stronger: the code cannot change at all. In `Add`, the check sits after `Validate`, so malformed input still returns before any query, just as it does today.

I could enforce this with a unique index instead, and that would also close the race between two concurrent adds. But that is a schema change, and it touches stored data that other parts of the program may depend on. A constraint violation would also surface as a generic save error from `ContabilitateDb.SaveAsync` instead of a field-level message. The service-level check gives the clear answer users need now. An index can come later without conflicting with it.

The file header describes the write path and the in-use rule, so it needs a sentence about the uniqueness rule too. That way the class comment still describes what `Add` and `Edit` refuse. No public signature changes, and the DI registration is unaffected.

Tests should pin down several cases: an add with a taken code, including a padded one like " 05 ", is refused with the new key; an edit moving an unused sector onto another's code is refused; an edit that re-sends its own code, padded or not, succeeds; an edit changing an unused sector to a free code succeeds. An in-use sector whose new code is also taken should still get `Contabilitate.SectorCodInUse`.

@@ -3,6 +3,7 @@
  * and update. Writes go through Validate, then Map, which trims text before storing it, then
  * ContabilitateDb.SaveAsync. A sector counts as in use when any AuthUnitDetails row points to it.
  * GetById reports this as CodBlocat, and Edit refuses a code change while it holds.
+ * Codes are unique: Add and Edit refuse a trimmed code that another sector already holds.
  */
 using Microsoft.EntityFrameworkCore;
 using DrasaRix.Interfaces;
@@ -51,10 +52,22 @@
             return _db.AuthUnitDetails.AnyAsync(d => d.SectorBugetarId == id);
         }
 
+        /// <summary>
+        /// True when a sector other than excludeId already holds the code. The code must be passed
+        /// trimmed, as Map stores it.
+        /// </summary>
+        private Task<bool> CodTaken(string cod, int excludeId)
+        {
+            return _db.CommonNomenclatorSectoareBugetares.AnyAsync(x => x.Cod == cod && x.Id != excludeId);
+        }
+
         public async Task<ResponseDetailDTO> Add(SectorBugetarDTO dto)
         {
             var err = Validate(dto);
             if (err != null) return err;
+            // Checked after Validate so malformed input still returns without querying.
+            if (await CodTaken(dto.Cod?.Trim() ?? "", 0))
+                return ContabilitateRules.Fail("A budget sector with this cod already exists", "Contabilitate.SectorCodDuplicate");
             var e = new CommonNomenclatorSectoareBugetare();
             Map(dto, e);
             _db.CommonNomenclatorSectoareBugetares.Add(e);
@@ -76,9 +89,15 @@
 
             // Compared after trimming because Map stores the trimmed code: stored "05" against
             // input " 05 " is no change, so an in-use sector can still be edited.
-            var codChanged = e.Cod != (dto.Cod?.Trim() ?? "");
+            var cod = dto.Cod?.Trim() ?? "";
+            var codChanged = e.Cod != cod;
             if (codChanged && await IsUsed(id))
                 return ContabilitateRules.Fail("The cod of a budget sector that is in use cannot be changed", "Contabilitate.SectorCodInUse");
+
+            // Uniqueness is checked only when the code changes, so a sector keeping its own code
+            // stays editable even if older data already holds duplicates.
+            if (codChanged && await CodTaken(cod, id))
+                return ContabilitateRules.Fail("A budget sector with this cod already exists", "Contabilitate.SectorCodDuplicate");
 
             Map(dto, e);
             return await ContabilitateDb.SaveAsync(_db.Instance, "Sector updated successfully", id);
